The detail panel that zooms in on a PDR entry repeats the same row-building steps for coefficient, plate, product and customer: place the caption, place the value, move on to the next row, enable or disable both. A layout change has to be made four times and can easily drift. Define those steps once, keeping the resulting rows, their order and their enabled state as they are.

Each of checkCoeff, checkPlate, checkProduct and checkCustomer ends with the same three statements. The caption label goes into column 0 of uiGridPanel at pRow, the value label goes into column 1 at the same pRow, which is then incremented, and both labels get the Enabled value that Utility.GetItemEnabled returns for that catalogue's configuration. Only the two labels and the configuration object differ. The fragile part is the post-increment tucked into the second Add call: a copy that loses it makes the next section land on the same row, and a copy that moves it to the first call puts caption and value on different rows.

I want one private method that takes the caption, the value label and the enabled flag, and is the only one of these methods to advance pRow. The four check methods keep their own early return and simply call it. I considered folding the four methods into one, but each works with a different configuration object, and I would have to assume a shared base type or interface that I have not confirmed. Passing the already computed flag avoids that question, because the helper never needs to know which configuration it came from.

Take checkPlate entered with pRow at 3 and GetItemEnabled returning false. Today uiLabelPlateCodeText goes to column 0, row 3, uiLabelPlateCode goes to column 1, row 3, pRow becomes 4 and both labels are disabled. With the helper the same two Add calls run in the same order with the same coordinates, pRow becomes 4 and both labels are disabled. If checkProduct follows with a result of true, its pair lands on row 4 and is enabled, before and after. When a check method takes its early return, it reaches neither the old statements nor the helper, so pRow does not move and no gap appears.

One ordering detail does shift: GetItemEnabled is now evaluated as an argument, before the labels are placed, whereas today it runs after both Add calls. That only matters if it throws or depends on the grid's content, which is improbable for a function that is handed just a configuration's Enabled value. It probably returns a plain bool, since the result is assigned straight to Enabled, so a bool parameter should fit; the compiler will settle that. Inside the helper I keep the chained assignment, so the value label is still set before the caption.

Nothing changes for callers. PDRList constructs PDRListZoomInTemplate without arguments and passes it to AddDetailsDataTemplate, and the helper is private. A test, if the UI library allows building the panel without a screen, should pin that each configured catalogue occupies exactly one row, that its caption and value share that row in columns 0 and 1, that a skipped catalogue leaves no empty row, and that both labels follow the configured enabled state.

@@ -67,9 +67,7 @@
                 return;
             }
 
-            uiGridPanel.Children.Add(uiLabelCoeffCodeText, 0, pRow);
-            uiGridPanel.Children.Add(uiLabelCoeffCode, 1, pRow++);
-            uiLabelCoeffCodeText.Enabled = uiLabelCoeffCode.Enabled = Utility.GetItemEnabled(coeffCfg.Enabled);
+            addLabelRow(uiLabelCoeffCodeText, uiLabelCoeffCode, Utility.GetItemEnabled(coeffCfg.Enabled));
         }
 
         private void checkPlate()
@@ -80,9 +78,7 @@
                 return;
             }
 
-            uiGridPanel.Children.Add(uiLabelPlateCodeText, 0, pRow);
-            uiGridPanel.Children.Add(uiLabelPlateCode, 1, pRow++);
-            uiLabelPlateCodeText.Enabled = uiLabelPlateCode.Enabled = Utility.GetItemEnabled(plateCfg.Enabled);
+            addLabelRow(uiLabelPlateCodeText, uiLabelPlateCode, Utility.GetItemEnabled(plateCfg.Enabled));
         }
 
         private void checkProduct()
@@ -93,9 +89,7 @@
                 return;
             }
 
-            uiGridPanel.Children.Add(uiLabelProductCodeText, 0, pRow);
-            uiGridPanel.Children.Add(uiLabelProductCode, 1, pRow++);
-            uiLabelProductCodeText.Enabled = uiLabelProductCode.Enabled = Utility.GetItemEnabled(prodCfg.Enabled);
+            addLabelRow(uiLabelProductCodeText, uiLabelProductCode, Utility.GetItemEnabled(prodCfg.Enabled));
         }
 
         private void checkCustomer()
@@ -106,9 +100,17 @@
                 return;
             }
 
-            uiGridPanel.Children.Add(uiLabelCustomerCodeText, 0, pRow);
-            uiGridPanel.Children.Add(uiLabelCustomerCode, 1, pRow++);
-            uiLabelCustomerCodeText.Enabled = uiLabelCustomerCode.Enabled = Utility.GetItemEnabled(custCfg.Enabled);
+            addLabelRow(uiLabelCustomerCodeText, uiLabelCustomerCode, Utility.GetItemEnabled(custCfg.Enabled));
+        }
+
+        // puts caption and value side by side on the next free row
+        private void addLabelRow(AdvUILabel caption, AdvUILabel value, bool enabled)
+        {
+            uiGridPanel.Children.Add(caption, 0, pRow);
+            uiGridPanel.Children.Add(value, 1, pRow);
+            pRow++;
+
+            caption.Enabled = value.Enabled = enabled;
         }
 
         private void initResource()
